The property setters on the saved-point view accept a short where an int is expected, but throw ArgumentException for an array of shorts, any float value, and the object arrays and matrices that script and macro clients usually send over COM. Those clients have to retype data that is perfectly clear. set, setEntry and setIndex should accept these values wherever they already take the matching int, double, string or bool form. Object arrays mixing whole numbers and fractions should count as doubles. Empty object arrays, incompatible mixtures and unsupported element types should keep failing as they do today.

The setters take plain object arguments and pick a backend overload from the runtime type they find. That makes the set of accepted types a hard contract: if no branch matches, the caller gets ArgumentException. The only leniency is IsInt, which answers true for a boxed int or a boxed short, so a single short is let through.

That leniency stops at scalars. IsInt tests the object itself, so it says false for a short[] even though each element would pass. A float is no better off: it is neither int nor short, and it is not a double. The comment on set says outright that float and object[] values end in ArgumentException, so this is a known limit of the dispatch and not an accident of one branch.

The limit hurts because this class exists for COM clients. In scripting environments an array is normally an array of Variants, which probably reaches .NET as object[] or object[,]. A macro language with a 16-bit integer type yields short[], and single-precision variables yield float. None of these is ambiguous to a person, yet the caller has to rebuild the data in another type first, and some script languages offer no typed arrays to rebuild it in.

One way to solve it is to add branches beside the existing ones. In set that means separate cases for float, for short and float vectors and matrices, and for object arrays, and setIndex would need most of them again. The dispatch is already long, and every new branch would repeat a conversion. I prefer to bring the value to a type the backend takes before dispatch begins, and to leave the branches exactly as they stand.

So a private helper, WidenValue, sits beside IsInt, and each setter passes its value argument through it first. In set and setIndex that is o2, in setEntry it is o3. Names and indexes are not touched: a float index is still not an index, and I do not want to blur that. The helper returns the same object when it has nothing to convert, which includes null and Missing, so omitted arguments still look omitted to the dispatch.

The element type is decided separately, in GetBackendElementType. A declared short maps to int and a declared float maps to double, whatever the array holds, so an empty short[] becomes an empty int[]. For a declared object I have to look at the contents: all strings give string, all bools give bool, all int or short give int, and any other blend of int, short, float and double gives double. Anything else has no common type.

Take set with "p" and new short[] { 1, 2 }. Today IsInt is false for the array, it is no other accepted type either, and the call ends in ArgumentException. With the widening, the declared element type is short, the target is int, and the dispatch receives an int[] holding 1 and 2. Nothing is lost, since every short fits in an int.

Now take an object[] holding the int 1 and the double 2.5. Today the call is refused because object[] is not an accepted type. Afterwards the ints-only flag falls on 2.5, the numbers flag survives both elements, and the dispatch sees a double[] of 1.0 and 2.5. An object[] holding 1 and "a" clears all four flags, comes back unconverted, and is refused just as it is now.

Array covariance is the trap here. In C# a string[] also satisfies a test against object[], so a careless check would pull string arrays into the inspection. A string[] with a null entry would then fail the all-strings test. I compare the declared element type with typeof(object) instead, so string[] is returned as the very same reference, and so are bool, int and double arrays. Calls that work today therefore reach the branches with the value they always had.

Empty object arrays need a decision. With no elements every flag stays true, and the first one checked would claim the array is made of strings. That would be a guess, and a wrong one for a numeric property, so the helper reports no common type and the call keeps throwing. An element that is null, a long or a decimal is handled the same way, which fits IsInt already turning long away.

Matrices need care about bounds. Arrays coming from COM clients are often numbered from one, and a rectangular .NET array can carry that lower bound. The helper reads from the source's own lower bounds and writes into a new zero-based array, so ConvertUtils.a2ja gets a conventional matrix from it. It does not rebase arrays that already have an accepted element type; those pass through as they are, and changing that would go beyond this need. Arrays with more than two dimensions are also left alone.

Float deserves a word on precision. Widening 0.5f gives exactly 0.5, but 0.1f becomes roughly 0.10000000149, because that is the number the float really holds. Rounding it to something prettier would be inventing data, so I keep the plain conversion. The conversions never parse text either: a string is only converted when every element is a string, so "2" in an array of numbers is an incompatible mixture and not a 2.

The rules of each setter about shape stay its own. setEntry has no array forms, so an object[] as third argument may be converted, but still matches nothing and throws. setIndex with a fourth argument takes only scalars, so a widened vector there is refused just like the double[] in its comment. What does have to change is the documentation: the comment on set would be wrong about float and object[], and the ones on setEntry and setIndex should say what they now take, as should the description at the top of the class.

Tests should pin down which overload the backend receives, not merely that nothing is thrown. I would cover short[], float and float[,], object arrays of each uniform kind, the int and double mixture, and a one-based object[,] whose corner values must land at index zero. The refusals matter equally: an empty object[], one with a null element, and one mixing text and numbers must each still give ArgumentException. A string[] containing null guards the covariance point, and an omitted value guards the pass-through of Missing.

@@ -5,7 +5,8 @@
  * ViewBase), calls it, and wraps any returned VelteLix object in a fresh FenteVo *Impl wrapper, so
  * returned objects are new on every call. Backend overloads are folded into single methods taking
  * [Optional] object arguments and dispatched on their runtime types, with omitted arguments
- * arriving as Missing. Jagged matrices from the backend become rectangular arrays through
+ * arriving as Missing. The property setters first widen float values and short, float or object
+ * arrays to types the backend takes. Jagged matrices from the backend become rectangular arrays through
  * ConvertUtils, and the reverse happens on the way in.
  */
 namespace FenteVo
@@ -44,6 +45,89 @@
 		}
 
 		/// <summary>
+		/// Brings a setter value to a type the backend overloads take: a float becomes a double, and
+		/// vectors or matrices of short, float or object become new zero-based arrays of the type
+		/// chosen by GetBackendElementType. Any other value, including null and Missing, comes back
+		/// as the same object, so the caller's dispatch accepts or rejects it.
+		/// </summary>
+		private static object WidenValue(object o)
+		{
+			if (o is float)
+			{
+				return Convert.ToDouble(o);
+			}
+			Array source = o as Array;
+			if (source == null || source.Rank > 2)
+			{
+				return o;
+			}
+			Type target = GetBackendElementType(source);
+			if (target == null)
+			{
+				return o;
+			}
+			int firstRow = source.GetLowerBound(0);
+			if (source.Rank == 1)
+			{
+				Array vector = Array.CreateInstance(target, source.Length);
+				for (int i = 0; i < source.Length; i++)
+				{
+					vector.SetValue(Convert.ChangeType(source.GetValue(firstRow + i), target), i);
+				}
+				return vector;
+			}
+			int firstColumn = source.GetLowerBound(1);
+			Array matrix = Array.CreateInstance(target, source.GetLength(0), source.GetLength(1));
+			for (int i = 0; i < source.GetLength(0); i++)
+			{
+				for (int j = 0; j < source.GetLength(1); j++)
+				{
+					matrix.SetValue(Convert.ChangeType(source.GetValue(firstRow + i, firstColumn + j), target), i, j);
+				}
+			}
+			return matrix;
+		}
+
+		/// <summary>
+		/// Element type an array has to be converted to, or null when it must be left alone. Object
+		/// arrays are judged by their contents, where a mix of whole numbers and fractions counts as
+		/// double; an empty one, or one whose elements do not agree, gives null. The declared type is
+		/// compared exactly because a string[] would also pass a test for object[].
+		/// </summary>
+		private static Type GetBackendElementType(Array source)
+		{
+			Type declared = source.GetType().GetElementType();
+			if (declared == typeof(short))
+			{
+				return typeof(int);
+			}
+			if (declared == typeof(float))
+			{
+				return typeof(double);
+			}
+			if (declared != typeof(object) || source.Length == 0)
+			{
+				return null;
+			}
+			bool strings = true;
+			bool bools = true;
+			bool ints = true;
+			bool numbers = true;
+			foreach (object item in source)
+			{
+				strings &= item is string;
+				bools &= item is bool;
+				ints &= IsInt(item);
+				numbers &= IsInt(item) || item is double || item is float;
+			}
+			return strings ? typeof(string)
+				: bools ? typeof(bool)
+				: ints ? typeof(int)
+				: numbers ? typeof(double)
+				: null;
+		}
+
+		/// <summary>
 		/// View members read through VelteLix.View; geom() builds a new GeomSequenceImpl on every
 		/// call, so two calls give distinct wrapper objects.
 		/// </summary>
@@ -230,11 +314,14 @@
 		/// string: string, bool, double or int/short scalars, their one-dimensional arrays, and
 		/// rectangular matrices, which ConvertUtils.a2ja converts to jagged form first. A boxed
 		/// double such as 2.0 reaches the double overload and never the int one, because IsInt
-		/// rejects doubles. Other element types such as float, long or object[], a null value, or
-		/// an omitted o2 throw ArgumentException.
+		/// rejects doubles. WidenValue runs first, so float values and short, float or object arrays
+		/// and matrices reach the matching overload too. Other element types such as long, object
+		/// arrays that are empty or have no common type, a null value, or an omitted o2 throw
+		/// ArgumentException.
 		/// </summary>
 		public void @set([Optional] object o1, [Optional] object o2)
 		{
+			o2 = WidenValue(o2);
 			VelteLix.PropFeature feature = (VelteLix.PropFeature)r;
 			if (o1 is string && o2 is string)
 			{
@@ -300,11 +387,13 @@
 		}
 
 		/// <summary>
-		/// Requires two strings followed by a string, bool, double or int/short value; there are no
-		/// array forms, and a missing or null third argument throws ArgumentException.
+		/// Requires two strings followed by a string, bool, double, float or int/short value, where a
+		/// float is passed on as a double; there are no array forms, and a missing or null third
+		/// argument throws ArgumentException.
 		/// </summary>
 		public PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
+			o3 = WidenValue(o3);
 			VelteLix.PropFeature feature = (VelteLix.PropFeature)r;
 			if (o1 is string && o2 is string && o3 is string)
 			{
@@ -330,10 +419,12 @@
 		/// of string, bool, double or int as o2, with o3 as the index. Four-argument forms accept
 		/// only scalars and take two int/short indexes. Example: setIndex("p", new double[]{1, 2},
 		/// 0) matches the double[] branch, while adding a fourth int with that array matches
-		/// nothing and throws.
+		/// nothing and throws. As in set, WidenValue first converts a float or a short, float or
+		/// object array given as o2; the indexes are not widened.
 		/// </summary>
 		public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
 		{
+			o2 = WidenValue(o2);
 			VelteLix.PropFeature feature = (VelteLix.PropFeature)r;
 			if (o1 is string && o2 is string && IsInt(o3) && o4 is Missing)
 			{
